The settings popup only draws its music switch, vibration switch and account id once, when the window is first built. On later opens only the music button's selected state is set again. Its controller, the vibration switch and the id text keep whatever they showed when the window was last closed. If the music or vibration setting changes elsewhere, or the account id only becomes known later, reopening the popup can show stale or contradictory switches. Every time the popup is shown, all three should be redrawn from the stored settings.

The window has three pieces of state that mirror stored values. The music switch reads `AudioManager.IsBGMOn`. The vibration switch reads `UserDataManager.User.vibrate`, where 1 means on. The account id line reads `TeldanexRedPacketManager.Instance.User.account`. Each has its own redraw method: `ReSetUI`, `ReVibrateUI` and `ReSetAllUser`. All three are called once in `InitOnAwake`, just before the privacy and agreement captions are cleared. After that they run only when their own button is pressed or, for the id, when the user refresh notification arrives.

`ReStart` is the hook that probably runs each time the popup is shown again. For the settings it touches only one thing: `_fui.m_com.m_btn_select.selected = AudioManager.IsBGMOn`. It never calls `SetSelectedIndex` on `m_btn_select.c_type`, even though `ReSetUI` treats that controller as the real on/off display. It does nothing at all for `m_btn_select_v` or for `m_user_id`. The music button can therefore end up with its selected flag and its controller disagreeing, and the vibration switch simply keeps its last drawn index.

A concrete case shows the gap. The popup is first opened with vibration on, so `ReVibrateUI` sets `m_btn_select_v.c_type` to index 1. It is closed, and `UserDataManager.User.vibrate` becomes 0 somewhere else in the game. When the popup is reopened, `ReStart` runs, nobody calls `ReVibrateUI`, and the switch still shows index 1 while the stored value is 0. The player then presses it expecting to turn vibration off. `SetVibrate` sees a value other than 1, so it turns vibration on and fires `BXSDK.Vibrate(100)`, the opposite of what the player meant. With the new lines, `ReStart` redraws the vibration switch, it shows index 0, and the press does what it looks like it will do.

The music switch has the same problem, made a little worse by the split state. Suppose `IsBGMOn` is true when the popup is first built, so the controller is at index 1. While the popup is closed, `AudioManager.SeverMusicSet` or some other path turns background music off. On reopen, the present `ReStart` sets `selected` to false but leaves `c_type` at 1. The button then reports off through one property and on through the other. With the new lines, both are driven from the same `IsBGMOn` read, index 0 and `selected` false, on every open.

The account id has a milder version of this. `ReSetAllUser` is also hooked to `redpack_NOTIF_REFRESH_USER`, so it usually catches up. But if the user object becomes available without that notification being posted, the line keeps its empty text until something else triggers a redraw. Running `ReSetAllUser` on each open closes that hole for free, and its existing rule stays: when the manager or its `User` is null, the current text stays.

I want one place that means "draw everything from stored state" and is called both when the window is built and each time it is shown. A small private `RefreshAll` that calls `ReSetUI`, `ReSetAllUser` and `ReVibrateUI` does this. It keeps the order `InitOnAwake` uses today, so the first draw is unchanged. `ReStart` calls it in place of the lone `selected` assignment.

The stray `selected` assignment belongs inside `ReSetUI`. Then the controller and the selected flag are always written together from one `IsBGMOn` read, whether the redraw comes from a click, from opening, or from construction. `ReSetUI` becomes a local `on` flag feeding `SetSelectedIndex(on ? 1 : 0)` and `selected = on`. `ReVibrateUI` gets the same one-read shape, but only sets the controller. I set `selected` on `m_btn_select` because the file already does that today. `m_btn_select_v` is probably the same generated component type, but nothing here writes its `selected`, so I leave that property alone rather than guess.

Another approach would be to keep `ReStart` as it is and call each of the three redraw methods from it directly. That would duplicate the list of redraws in two places, and the next added setting could easily be wired into one and forgotten in the other. I could also subscribe to some settings-changed notification for music and vibration, the way the id listens for the user refresh. But no such notification name appears in this code, and inventing one would spread the change into other systems. Redrawing on open is cheap, since it is two controller writes, a `selected` assignment and a text assignment, and it covers every way the stored values can change while the popup is hidden.

While I am in `InitOnAwake`, I will turn the two click lambdas into named handlers, `OnMusicClick` and `OnVibrateClick`, each doing "change setting, then redraw that control" exactly as the lambdas do now. This keeps the "write, then redraw from storage" pattern readable next to `RefreshAll`. It also leaves the order inside each handler unchanged: `SetSound` before `ReSetUI`, and `SetVibrate` before `ReVibrateUI`. The click behaviour stays the same, apart from `ReSetUI` now also setting `selected`. If the button is a check-mode button, FairyGUI has probably already flipped `selected` on click, and `SetSound` flips `IsBGMOn` the same way, so the assignment normally confirms what is already there. If the two were out of step, it corrects them.

Edge cases follow. On first open, `InitOnAwake` draws everything and `ReStart` then probably draws it again. That is redundant but harmless, because each redraw is idempotent for a given stored state. The id line is still blanked in `InitOnAwake` before the first `RefreshAll`, so a missing user on first open still shows empty text, as before. Setting `selected` from code may raise the button's change event, but nothing in this window listens to `onChanged` on `m_btn_select`; only `onClick` is registered, so no toggle can run twice. The vibration value keeps its current reading: exactly 1 is on and anything else is off, because `ReVibrateUI` still compares with `== 1`.

The hidden GM path in `ReStart` stays untouched. `TouchTimes` is still reset, the input is still hidden, and its focus and change handlers are still added the same way. `RefreshAll` goes after those lines, so the order in which the input is armed does not move. Neither `InPutChange` nor `TouchBegin` depends on the switches.

The comments also need work. The file header describes the toggles and `ReStart`'s hidden path but says nothing about `ReStart` redrawing, so I will add a sentence saying every open redraws the music and vibration controls and the account id. The comment in `SetSound` says `ReSetUI` then reads `AudioManager.IsBGMOn` for the new state. That is still true, but I will extend it to say both the controller and the selected flag follow. `ReSetAllUser` gets a note that it now also runs on every open, next to the existing remark about null staying put.

No caller-facing name changes. `ReSetAllUser` keeps its public signature and its optional `Notification` parameter, because the notification centre calls it through that shape. `ReStart`, `InitOnAwake`, `SetWindow` and `CreateWindow` keep their signatures. The new members are private.

A test for this should open the popup, close it, change `UserDataManager.User.vibrate` to 0 and the BGM state to off behind its back, and then run `ReStart`. It should then assert that `m_btn_select_v.c_type` is at index 0, and that `m_btn_select.c_type` is at index 0 with `m_btn_select.selected` false. A second case should start with no red packet user and no id text, make the user available without posting the notification, run `ReStart`, and expect the id line to read "id:" followed by the account. A third should check that pressing each switch still flips the stored value once and redraws to match.

@@ -1,7 +1,9 @@
 /*
  * Settings popup for the music and vibration toggles, the privacy and user agreement links, and
  * the account id. Each toggle handler first changes and saves the setting, then redraws the
- * control from the stored value, with selected index 1 meaning on. ReStart also arms a hidden
+ * control from the stored value, with selected index 1 meaning on. Every ReStart redraws the
+ * music and vibration controls and the account id from stored state as well, so a reopened
+ * window never keeps what it showed when it was last closed. ReStart also arms a hidden
  * path: ten taps on m_btn_gm reveal an input field, and entering GM, the current gold amount and a
  * newline opens the GM window and closes this one.
  */
@@ -29,25 +31,44 @@
         
         _fui.m_com.m_btn_private.onClick.Add(()=> { BXSDK.ShowPrivacy(); });
         _fui.m_com.m_btn_user.onClick.Add(() => { BXSDK.ShowUserAgreement(); });
-        _fui.m_com.m_btn_select.onClick.Add(() =>
-        {
-            SetSound();
-            ReSetUI();
-        });
-        _fui.m_com.m_btn_select_v.onClick.Add(() =>
-        {
-            SetVibrate();
-            ReVibrateUI();
-        });
+        _fui.m_com.m_btn_select.onClick.Add(OnMusicClick);
+        _fui.m_com.m_btn_select_v.onClick.Add(OnVibrateClick);
         
         // Empty until ReSetAllUser finds a user; the privacy and agreement buttons also get empty
         // captions.
         _fui.m_com.m_user_id.text = "";
+        RefreshAll();
+        _fui.m_com.m_btn_private.text = "";
+        _fui.m_com.m_btn_user.text = "";
+    }
+
+    /// <summary>
+    /// Redraws every part of the panel from stored state: the music switch, the account id and
+    /// the vibration switch, in that order. Runs when the window is built and on every ReStart.
+    /// </summary>
+    private void RefreshAll()
+    {
         ReSetUI();
         ReSetAllUser();
         ReVibrateUI();
-        _fui.m_com.m_btn_private.text = "";
-        _fui.m_com.m_btn_user.text = "";
+    }
+
+    /// <summary>
+    /// Flips the music setting, then redraws the music switch from AudioManager.IsBGMOn.
+    /// </summary>
+    private void OnMusicClick()
+    {
+        SetSound();
+        ReSetUI();
+    }
+
+    /// <summary>
+    /// Flips and saves the vibration setting, then redraws the vibration switch from it.
+    /// </summary>
+    private void OnVibrateClick()
+    {
+        SetVibrate();
+        ReVibrateUI();
     }
 
     private void SetVibrate()
@@ -68,33 +89,30 @@
         UserDataManager.SaveUser();
     }
 
+    /// <summary>
+    /// Draws the vibration switch from the stored value; only exactly 1 counts as on.
+    /// </summary>
     private void ReVibrateUI()
     {
-        if (UserDataManager.User.vibrate == 1)
-        {
-            _fui.m_com.m_btn_select_v.c_type.SetSelectedIndex(1); 
-        }
-        else
-        {
-            _fui.m_com.m_btn_select_v.c_type.SetSelectedIndex(0); 
-        }
+        bool on = UserDataManager.User.vibrate == 1;
+        _fui.m_com.m_btn_select_v.c_type.SetSelectedIndex(on ? 1 : 0);
     }
 
+    /// <summary>
+    /// Draws the music switch from AudioManager.IsBGMOn. The controller and the button's own
+    /// selected state are written together from one read, so they cannot drift apart.
+    /// </summary>
     private void ReSetUI()
     {
-        if (AudioManager.IsBGMOn)
-        {
-            _fui.m_com.m_btn_select.c_type.SetSelectedIndex(1); 
-        }
-        else
-        {
-            _fui.m_com.m_btn_select.c_type.SetSelectedIndex(0); 
-        }
+        bool on = AudioManager.IsBGMOn;
+        _fui.m_com.m_btn_select.c_type.SetSelectedIndex(on ? 1 : 0);
+        _fui.m_com.m_btn_select.selected = on;
     }
 
     public void ReSetAllUser(Notification notif = null)
     {
-        // If either the manager or its User is null, the current text stays.
+        // If either the manager or its User is null, the current text stays. Also runs on every
+        // ReStart, so a user that became available while the window was hidden shows on reopen.
         if (TeldanexRedPacketManager.Instance != null && TeldanexRedPacketManager.Instance.User != null)
         {
             _fui.m_com.m_user_id.text = "id:" + TeldanexRedPacketManager.Instance.User.account;
@@ -108,7 +126,8 @@
         _fui.m_com.m_input.visible = false;
         _fui.m_com.m_input.onFocusIn.Add(InPut);
         _fui.m_com.m_input.onChanged.Add(InPutChange);
-        _fui.m_com.m_btn_select.selected = AudioManager.IsBGMOn;
+        // Settings may have changed while the window was hidden; draw them all again.
+        RefreshAll();
     }
 
     private void InPut()
@@ -148,7 +167,8 @@
     private void SetSound()
     {
         // Both the BGM and the sound calls run on each press; ReSetUI then reads
-        // AudioManager.IsBGMOn for the new state.
+        // AudioManager.IsBGMOn for the new state and sets both the controller and the button's
+        // selected state from it.
         AudioManager.SetBGMOff();
         AudioManager.SetSoundOff();
         AudioManager.SeverMusicSet();
